Several links are built by dropping ids straight into a URL without escaping them. An id that contains a space, '#', '?', '&' or '/' produces a broken link. The alert document link loses part of its value to an extra query parameter. A document or petition link loses its tail to a fragment or query. A Hansard or committee link points at the wrong path.

Each id should be placed into its link as a single escaped path segment or query value. Ids made only of letters, digits, hyphens, underscores and dots must give exactly the same links as today.

The link builder composes addresses by string interpolation. The id passed to `BuildAlertDocumentLink` goes into the query after `?document=` as it stands. The ids for petitions, briefings, select committee reports and submissions go in as a single path segment under the configured base address. So do the Hansard, Bill of Rights report and Reserve Bank report ids, before the path is handed to `ConvertToFullUrl`. `BuildDocumentLink` puts both the document type and the id into this client's own `/v/{documentType}/{id}` route. None of these values is escaped, so the characters that carry meaning in a URL also carry that meaning when they appear inside an id.

Two examples show the damage. Today `BuildAlertDocumentLink("A&B 1")` gives `.../alerts/?document=A&B 1`. That query reads as `document=A` plus a stray `B 1` parameter with a raw space. `BuildDocumentLink("x#2", "Bill")` gives `/v/Bill/x#2`, and the browser treats `#2` as a fragment, so the route only sees `x`. After the fix these become `.../alerts/?document=A%26B%201` and `/v/Bill/x%232`, and the full value reaches the page.

The fix is a small private helper next to `Trim` that runs a value through `Uri.EscapeDataString`. Every builder that inserts a single id uses it. The class has no other escaping to extend. `ConvertToFullUrl` takes a whole path with several segments and sometimes a query, so escaping there would also escape the slashes and the `?` it is meant to keep. The escaping has to happen where one value becomes one segment or one query value, and that is in each builder. `EscapeDataString` is the right call because it escapes '/', '?', '#' and '&'. A path-oriented escape would leave the slash alone and still split the id across two segments.

Null needs care. `Uri.EscapeDataString` throws on null, while today a null id simply produces an empty segment, such as `/petition/`. The helper therefore treats null as the empty string, the same way `Trim` does for addresses. Callers that pass null today keep getting the same string instead of an exception.

Some values are deliberately left unescaped. `BuildDeterminationLink` takes `itemData`, and its name suggests it may carry more than one segment. Escaping it could turn intended slashes into `%2F`, so it stays as it is, with a comment saying why. `BuildSubmissionsAdvicesLink` takes a relative url, not an id, and already trims its leading slash, so it stays too. `BuildAlertContentLink` interpolates a `DocumentSet` enum name, which cannot contain reserved characters. `BuildListingLink` uses only its own constant paths.

Compatibility is the main constraint. `EscapeDataString` leaves RFC 3986 unreserved characters alone: letters, digits, '-', '_', '.' and '~'. Ids made of those, which the ids these links normally carry probably are, produce byte-for-byte the same links as before. Only values that were already producing broken links change. The method signatures stay the same, so the scoped `ILinkBuilder` registration and every consumer keep working. The class summary's `/v/{documentType}/{id}` shape still describes the route.

The document type in `BuildDocumentLink` is escaped as well. It comes from outside as a plain string and fills its own segment in the same way. For known type names such as `Bill` or `Paper`, escaping changes nothing.

A test should pin down three things. First, a plain id like `ABC_123` gives identical output from each affected builder. Second, an id containing `&`, `#`, `?`, `/` or a space comes out percent-encoded, with the rest of the link intact; for example `BuildPetitionLink("a/b")` should end in `/petition/a%2Fb`, not `/petition/a/b`. Third, a null id still yields the empty segment rather than throwing. One more check is worth having: `BuildDeterminationLink` still passes a multi-segment value through unchanged.

@@ -20,13 +20,14 @@
 
     public string BuildAlertContentLink(DocumentSet set) => ConvertToFullUrl($"/alerts/?set={set}");
 
-    public string BuildAlertDocumentLink(string id) => ConvertToFullUrl($"/alerts/?document={id}");
+    public string BuildAlertDocumentLink(string id) => ConvertToFullUrl($"/alerts/?document={Escape(id)}");
 
-    public string BuildPetitionLink(string id) => $"{Trim(_addresses.GetPetitions())}/petition/{id}";
+    public string BuildPetitionLink(string id) => $"{Trim(_addresses.GetPetitions())}/petition/{Escape(id)}";
 
+    // itemData may span several path segments, so it is passed through as it stands.
     public string BuildDeterminationLink(string itemData) => ConvertToFullUrl($"/determinations/{itemData}");
 
-    public string BuildDocumentLink(string id, string documentType) => $"/v/{documentType}/{id}";
+    public string BuildDocumentLink(string id, string documentType) => $"/v/{Escape(documentType)}/{Escape(id)}";
 
     /// <summary>
     /// The web path is this client's search page for the type; the HTTP path is the same listing
@@ -48,19 +49,19 @@
         return (ConvertToFullUrl(webPath, true), webPath);
     }
 
-    public string BuildBriefingLink(string id) => $"{Trim(_addresses.GetSelectCommittees())}/briefing/{id}";
+    public string BuildBriefingLink(string id) => $"{Trim(_addresses.GetSelectCommittees())}/briefing/{Escape(id)}";
 
-    public string BuildSelectCommitteeReportLink(string id) => $"{Trim(_addresses.GetSelectCommittees())}/report/{id}";
+    public string BuildSelectCommitteeReportLink(string id) => $"{Trim(_addresses.GetSelectCommittees())}/report/{Escape(id)}";
 
-    public string BuildSubmissionsLink(string id) => $"{Trim(_addresses.GetSelectCommittees())}/make-a-submission/{id}";
+    public string BuildSubmissionsLink(string id) => $"{Trim(_addresses.GetSelectCommittees())}/make-a-submission/{Escape(id)}";
 
     public string BuildSubmissionsAdvicesLink(string url) => $"{Trim(_addresses.GetSelectCommittees())}/{url?.TrimStart('/')}";
 
-    public string BuildHansardLink(string hansardId) => ConvertToFullUrl($"/hansard/{hansardId}");
+    public string BuildHansardLink(string hansardId) => ConvertToFullUrl($"/hansard/{Escape(hansardId)}");
 
-    public string BuildBillOfRightsReportLink(string id) => ConvertToFullUrl($"/bill-of-rights-report/{id}");
+    public string BuildBillOfRightsReportLink(string id) => ConvertToFullUrl($"/bill-of-rights-report/{Escape(id)}");
 
-    public string BuildReserveBankOfNewZealandReportLink(string id) => ConvertToFullUrl($"/reserve-bank-report/{id}");
+    public string BuildReserveBankOfNewZealandReportLink(string id) => ConvertToFullUrl($"/reserve-bank-report/{Escape(id)}");
 
     /// <summary>
     /// "/pb/papers" gives e.g. "https://site/pb/papers", or "https://site/mi/pb/papers" with the
@@ -70,4 +71,11 @@
         Trim(_addresses.GetParliamentNz()) + (includeLanguage ? "/" + _language.Language : "") + "/" + path.TrimStart('/');
 
     private static string Trim(string address) => (address ?? string.Empty).TrimEnd('/');
+
+    /// <summary>
+    /// Escapes a value that fills exactly one path segment or one query value, so that characters
+    /// such as '/', '?', '#', '&amp;' or spaces in an id cannot break the link. A null value becomes
+    /// empty, as it did before escaping.
+    /// </summary>
+    private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 }
